On the free theme campaign screen, a user who opens a theme and comes back without applying it finds the list exactly as it was. Nothing shows which themes have already been looked at, so in a long grid of thumbnails it is easy to open the same ones again. Please make themes whose detail screen has been opened look visibly dimmed, both image and title, for as long as the screen stays open. They must remain tappable, scrolling must not move the dimming to other themes, and thumbnails must not blank or reload because of it.

The list is a place to browse and compare. A tap on a theme image ends in the ItemSelected handler, which builds a ThemeShopDetailActivity.Args with IsFreeCampaign set and calls StartActivityForResult. The screen closes only on an applied result, as the header comment says, so someone who looks at a theme and declines it lands back on the same list. At that point nothing has been recorded about the visit: the handler starts the detail screen and breaks, and the row binding takes only the theme items themselves.

So the need is a small piece of memory plus a way to draw it. The memory belongs in ThemeAdapter, because the adapter already decides which themes go in which row and is the one that can ask for a row to be redrawn. I considered keeping it in the view model, but that type lives elsewhere and the information is purely about presentation during one stay on the screen. The adapter gets a set of opened theme ids, and it lasts as long as the adapter does.

The next question is when a theme counts as opened. The adapter could record it at the moment the image is clicked, since the click passes through there first. However, the activity subscribes through SubscribeAsViewAction, which probably ignores some taps while another view action is running. Marking in the adapter's click path could then dim a theme whose detail screen never appeared. I mark it in the activity's handler instead, right after StartActivityForResult, so the dimming follows the actual launch. An applied theme is marked too, but that screen is closing anyway.

For the key I use ThemeCommodityId, one of the two ids the handler already passes to the detail screen. Holding the item instances would also work while the view model returns the same objects, but a reload may well build new ones, and the mark should survive that. The set is a HashSet of object, because all I need from the id is equality and I don't want this screen to depend on its exact type. This relies on the id comparing by value, which is probably so for an identifier but is worth confirming.

Redrawing is where the obvious approach goes wrong. A plain NotifyItemChanged on the row would run the ordinary bind, and the holder's Bind begins with _imageLoader.Clear() and then fills every column again. That cancels and restarts the image loads for all three themes in the row just to change an opacity, and the user could come back to blank thumbnails. RecyclerView has a mechanism for this: a change notification can carry a payload, and the three-argument OnBindViewHolder receives it. With a payload I update only the opacity; without one I call the base method, which leads to the ordinary full bind.

Only one kind of payload is ever sent from this adapter, so checking that the list is non-empty is enough; there is no need to inspect its contents. RecyclerView drops payloads when a row needs a complete bind, for example after the whole data set is reported as changed, so the short path cannot leave a fresh holder without its images. The advertisement row at position 0 never receives this payload, but I keep the position check in both bind paths so the cast to ThemeItemRowHolder is never attempted there.

Both paths need the same slice of themes for a position, so that expression moves into GetRowThemes. It keeps the range, the GetIndex call and the TakeWhile bound as they are now. With 7 themes, position 3 still yields only index 6, and the holder still hides the other two slots. The full bind then calls Bind with those items as before and follows with UpdateOpened, which is the only new step in it.

UpdateOpened sets the opacity on the image and title of all three columns, not only on the opened ones. That matters because holders are recycled: a row object that displayed a dimmed theme will later display a different one, and it must go back to full opacity explicitly. Columns past the end of the list read false through ElementAtOrDefault and get 1, which is harmless since they are hidden. I leave the new-item indicator alone, since being new and having been opened are separate facts. Resetting to 1 assumes the layout does not give those views an opacity of its own, which I should check.

Take 7 themes where the user opens the one at index 4 and returns without applying it. Today the handler only launches the detail screen, and the row at position 2 looks just as it did. With the new lines MarkAsOpened adds the id, finds index 4, computes 4 / 3 + 1 = 2 and notifies position 2 with the payload. That row resolves to indices 3, 4 and 5, the flags are false, true, false, and the centre image and title go to 0.5 while the other columns stay at 1. No image load is touched.

Now let the user open the last theme, index 6. The position is 6 / 3 + 1 = 3, the row has a single theme, and the flags array has one entry, true. The left column dims and the two hidden columns get 1. If the same theme is opened a second time, Add returns false and MarkAsOpened returns early, because the row already looks right. The detail screen still opens, since marking comes after the launch and never blocks it.

Nothing changes for the code that leads here. The onboarding screen starts this activity directly from its Args, and the theme shop awaits StartActivityIfNeededAsync; neither is affected. The marks are not saved, so leaving the screen and entering it again starts with everything undimmed, which fits a hint meant for one browsing session.

A test should pin down the mapping and the recycling. Opening index 4 of 7 should produce exactly one change, at position 2, and opening it again should produce none. Binding a holder to a row with an opened theme and then to a row without one should leave every opacity at 1. Finally, a bind that carries a payload should leave the drawables already in the image views in place, since that is the reason for having the separate path.

@@ -6,6 +6,7 @@
  * State stream then switches between that dialog, the error area with its retry button, and the
  * list. A tap on a theme image goes from the row holder's column index, through the adapter's
  * ItemSelected stream, to a detail screen opened for result; an applied result closes this screen.
+ * Themes whose detail screen was opened are drawn dimmed until this screen is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,8 @@
                             IsFreeCampaign = true,
                         };
                         StartActivityForResult<ThemeShopDetailActivity>(request);
+                        // Marked only after the launch, so a tap that opens nothing dims nothing.
+                        _themeAdapter?.MarkAsOpened(select.ThemeItem);
                         break;
                 }
             }).AddTo(LifetimeCleanable);
@@ -260,6 +263,17 @@
             /// </summary>
             private const int _columnCount = 3;
 
+            /// <summary>
+            /// Opacity of the image and title of a theme whose detail screen was already opened.
+            /// </summary>
+            private const float _openedAlpha = 0.5f;
+
+            /// <summary>
+            /// Change payload telling a row to refresh only its dimming. It is the only payload
+            /// this adapter sends.
+            /// </summary>
+            private static readonly Java.Lang.Object _openedPayload = new Java.Lang.String("opened");
+
             private readonly FreeThemeCampaignViewModel _viewModel;
 
             private IReadOnlyList<ThemeShopItemBase> Themes => _viewModel.Items;
@@ -276,10 +290,30 @@
             /// </summary>
             private readonly Subject<IItemSelectResult> _itemSelected = new Subject<IItemSelectResult>();
             private readonly CompositeDisposable _disposables = new CompositeDisposable();
+            /// <summary>
+            /// ThemeCommodityId of every theme opened so far. Ids are kept rather than items so the
+            /// marks survive a reload that creates new item instances.
+            /// </summary>
+            private readonly HashSet<object> _openedThemeIds = new HashSet<object>();
 
             public ThemeAdapter(ILifecycleOwner owner, FreeThemeCampaignViewModel viewModel) : base(owner)
             {
                 _viewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Remembers that the theme's detail screen was opened and dims it in the list. A theme
+            /// that is already marked needs no redraw.
+            /// </summary>
+            public void MarkAsOpened(ThemeShopItemBase item)
+            {
+                if (!_openedThemeIds.Add(item.ThemeCommodityId)) return;
+                for (var i = 0; i < Themes.Count; ++i)
+                {
+                    if (!object.Equals(Themes[i].ThemeCommodityId, item.ThemeCommodityId)) continue;
+                    // The + 1 skips the advertisement row.
+                    NotifyItemChanged(i / _columnCount + 1, _openedPayload);
+                }
             }
 
             /// <summary>
@@ -291,14 +325,38 @@
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                // Position 0 is the advertisement holder and needs no binding. Other rows take up
-                // to three indices and stop at Count: with 7 themes, position 3 gets only index 6,
-                // and the holder hides the two empty slots.
+                // Position 0 is the advertisement holder and needs no binding.
                 if (position > 0)
                 {
-                    ((ThemeItemRowHolder)holder).Bind(Enumerable.Range(0, _columnCount).Select(x => GetIndex(position, x)).TakeWhile(x => x < Themes.Count).Select(x => Themes[x]).ToArray());
-                }
-            }
+                    var themes = GetRowThemes(position);
+                    ((ThemeItemRowHolder)holder).Bind(themes);
+                    UpdateOpened(holder, themes);
+                }
+            }
+
+            /// <summary>
+            /// With a payload only the dimming is refreshed, so the row's images are not loaded
+            /// again. Without one the base method runs the full bind above.
+            /// </summary>
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+            {
+                if (position > 0 && payloads.Count > 0)
+                {
+                    UpdateOpened(holder, GetRowThemes(position));
+                    return;
+                }
+                base.OnBindViewHolder(holder, position, payloads);
+            }
+
+            /// <summary>
+            /// Themes of one row: up to three indices, stopping at Count. With 7 themes, position 3
+            /// gets only index 6, and the holder hides the two empty slots.
+            /// </summary>
+            private ThemeShopItemBase[] GetRowThemes(int position)
+                => Enumerable.Range(0, _columnCount).Select(x => GetIndex(position, x)).TakeWhile(x => x < Themes.Count).Select(x => Themes[x]).ToArray();
+
+            private void UpdateOpened(RecyclerView.ViewHolder holder, IReadOnlyList<ThemeShopItemBase> themes)
+                => ((ThemeItemRowHolder)holder).UpdateOpened(themes.Select(x => _openedThemeIds.Contains(x.ThemeCommodityId)).ToArray());
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
@@ -394,6 +452,22 @@
                     }
                 }
 
+                /// <summary>
+                /// Dims the opened columns and restores the others to full opacity, because a
+                /// recycled row may still be dimmed for its previous themes.
+                /// </summary>
+                public void UpdateOpened(IReadOnlyList<bool> opened)
+                {
+                    var imageViewIds = new[] { R.Id.theme_shop_item_image_left, R.Id.theme_shop_item_image_center, R.Id.theme_shop_item_image_right };
+                    var titleIds = new[] { R.Id.theme_shop_item_text_left, R.Id.theme_shop_item_text_center, R.Id.theme_shop_item_text_right };
+                    for (var i = 0; i < _columnCount; ++i)
+                    {
+                        var alpha = opened.ElementAtOrDefault(i) ? _openedAlpha : 1f;
+                        ItemView.FindById<View>(imageViewIds[i]).Alpha = alpha;
+                        ItemView.FindById<View>(titleIds[i]).Alpha = alpha;
+                    }
+                }
+
                 private void Bind(int index, ThemeShopItemBase? target)
                 {
                     var imageViewIds = new[] { R.Id.theme_shop_item_image_left, R.Id.theme_shop_item_image_center, R.Id.theme_shop_item_image_right };
